The agenda test only ever reads the schedule with UTC as the viewer's zone. There, the viewer's day and the UTC day are the same thing, so an agenda that ignored its time zone would still satisfy it. People far from UTC depend on "today", "tomorrow" and "earlier today" meaning their own day. Please extend the agenda coverage to viewers well ahead of and well behind UTC, and to one whose offset is not a whole number of hours, including runs right around local midnight. The existing UTC expectations must stay exactly as they are.

The agenda test fixes now at 10:00 UTC on 10 March 2026 and, as its own comment says, uses TimeZoneInfo.Utc so that the buckets follow UTC days. That makes it easy to read, but it also hides the one input that matters most to someone far from Greenwich. With UTC, the viewer's calendar day and the UTC calendar day cannot be told apart.

The gap is concrete. Suppose the agenda compared plain UTC dates and never looked at the zone it was given. The comment's two examples would still hold: now plus 22 hours is 08:00 the next day and lands in Tomorrow, and now plus 4 hours is 14:00 and stays in Today. A mistake of that kind would pass unnoticed, and the viewer would see a run listed under the wrong day.

I want the same set of moments read through several zones, so that only the zone can explain a different answer. Four jobs are enough: one next run at 22:00 UTC today, one at 08:00 UTC tomorrow, one last run at 23:00 UTC yesterday and one at 07:00 UTC today. All of them are more than an hour from now, which keeps the Hour bucket out of the picture and leaves the day boundary as the only thing being decided.

Take the run at 22:00 UTC. In the zero-offset row it is Today. Nine hours ahead, now reads 19:00 and that run falls at 07:00 on 11 March, so it must be Tomorrow. The 08:00 UTC run moves the other way: Tomorrow at zero offset, but nine hours behind UTC it is 23:00 on 10 March while now reads 01:00, so it belongs to Today. Having one row on each side matters, because each of these runs changes its day in only one of them.

The past runs need the same treatment, since EarlierToday also depends on where the day begins. At zero offset only the 07:00 UTC run counts. Nine hours ahead, the 23:00 UTC run is 08:00 on the viewer's current day, so both count. Nine hours behind, even the 07:00 UTC run is 22:00 the evening before, so the list is empty. These three rows give three different answers for EarlierToday from identical jobs.

Those rows sit at least an hour away from any midnight, so they would not notice an offset rounded to whole hours or a comparison that is off at the boundary. A separate test with an offset of five and a half hours covers that. Now reads 15:30 there, and the next local midnight is 18:30 UTC. A run at 18:29 UTC has to be Today and one at 18:30 UTC has to be Tomorrow. If the offset were cut to five hours, the second run would read 23:30 and wrongly stay in Today. In UTC terms both runs are on the same date, so a UTC comparison fails as well.

The start of the day deserves the same precision. The previous local midnight is 15 and a half hours before now, at 18:30 UTC on 9 March. A last run exactly then belongs to the viewer's current day, and one a minute earlier does not. I treat midnight as the first instant of the new day at both ends, which is the ordinary calendar reading and probably how the agenda already compares dates. If either expectation fails, the agenda needs a look, not the test.

I build the zones with TimeZoneInfo.CreateCustomTimeZone instead of looking up named ones. Named zones depend on the time zone data installed on the machine and bring daylight saving changes with them, which would make the arithmetic in the comments harder to trust. A small helper taking minutes is enough, because a whole number of hours cannot express the half-hour case. Daylight saving inside the agenda window is a separate question, and I leave it out so that each failure here points at one cause.

The alternative would be to turn the existing agenda test into a theory over zones. I decide against it: its job list mixes running, disabled, boot and event jobs, and every extra zone would need a full set of expected lists where most entries say nothing about days. It stays a UTC test. Besides the Job helper, the only thing it shares is the moment itself, which moves into AgendaNow with the same year, month, day, hour and zero offset, so its buckets and expected ids are unaffected.

The expected ids are listed in time order, both for groups and for earlier runs, and the job list uses that order too, so these cases make no new claim about sorting. What they pin down is purely which day a moment belongs to. The description at the top of the tests mentions only a fixed now for the agenda, so it should mention the viewer's zone as well.

@@ -2,7 +2,8 @@
  * Tests the shared cron code at several levels. CronJobForm turns a parsed CronJob into editable
  * fields and back into a definition or update patch. Its native validation reports at most one
  * error per editor field. CronCalendar maps simple five-field expressions to calendar patterns and
- * back, and CronAgenda sorts jobs into buckets relative to a fixed now. AutomationsStore,
+ * back, and CronAgenda sorts jobs into buckets relative to a fixed now, with days that turn at
+ * midnight in the viewer's time zone. AutomationsStore,
  * AutomationsSnapshot and CronListQuery hold the filter, selection and request parameters for the
  * list, and CronRunHistoryDisplay picks the text shown for a run.
  */
@@ -22,6 +23,9 @@
     /// </summary>
     private static readonly CronJobForm Valid =
         CronJobForm.CreateDefault("main") with { Name = "Standup", PayloadText = "Summarize" };
+
+    /// <summary>The fixed now shared by the agenda tests: 10:00 UTC on 10 March 2026.</summary>
+    private static readonly DateTimeOffset AgendaNow = new(2026, 3, 10, 10, 0, 0, TimeSpan.Zero);
 
     /// <summary>
     /// The reader's result is nullable. The ! assumes every literal in this class parses, so a bad
@@ -226,6 +230,16 @@
     }
 
     /// <summary>
+    /// Builds a zone with a constant offset from UTC, so the agenda tests depend neither on the
+    /// machine's time zone data nor on daylight saving.
+    /// </summary>
+    private static TimeZoneInfo FixedZone(int offsetMinutes)
+    {
+        var name = $"test{offsetMinutes}";
+        return TimeZoneInfo.CreateCustomTimeZone(name, TimeSpan.FromMinutes(offsetMinutes), name, name);
+    }
+
+    /// <summary>
     /// Builds a job directly instead of through JSON. Every-kind jobs get a 60000 ms interval, the
     /// raw kind text is the enum name, a running job gets RunningAtMs 1, and autoDisabled attaches
     /// a fixed CronAutoDisabled record.
@@ -254,7 +268,7 @@
     {
         // Now is 10:00 UTC. With TimeZoneInfo.Utc the buckets follow UTC days, so now+22h (08:00
         // the next day) is Tomorrow and now+4h (14:00) is still Today.
-        var now = new DateTimeOffset(2026, 3, 10, 10, 0, 0, TimeSpan.Zero);
+        var now = AgendaNow;
         var jobs = new[]
         {
             Job("tomorrow", CronScheduleKind.Cron, "0 8 * * *", next: now.AddHours(22)),
@@ -288,6 +302,55 @@
         Assert.Equal(["failed", "off"], agenda.EarlierToday.Select(j => j.Id));
     }
 
+    /// <summary>
+    /// Every row reads the same four moments in another zone. Nine hours ahead, now is 19:00, so
+    /// 22:00 UTC is already tomorrow and 23:00 UTC the day before is still today. Nine hours
+    /// behind, now is 01:00, so 08:00 UTC the next day is today and 07:00 UTC was yesterday.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { "Today:evening", "Tomorrow:morning" }, new[] { "recent" })]
+    [InlineData(540, new[] { "Tomorrow:evening", "Tomorrow:morning" }, new[] { "late", "recent" })]
+    [InlineData(-540, new[] { "Today:evening", "Today:morning" }, new string[0])]
+    public void AgendaDaysFollowTheViewersZone(int offsetMinutes, string[] groups, string[] earlierToday)
+    {
+        var jobs = new[]
+        {
+            Job("evening", CronScheduleKind.Cron, "0 22 * * *", next: AgendaNow.AddHours(12)),
+            Job("morning", CronScheduleKind.Cron, "0 8 * * *", next: AgendaNow.AddHours(22)),
+            Job("late", CronScheduleKind.At, last: AgendaNow.AddHours(-11), status: "ok"),
+            Job("recent", CronScheduleKind.At, last: AgendaNow.AddHours(-3), status: "ok"),
+        };
+
+        var agenda = CronAgenda.Create(jobs, AgendaNow, FixedZone(offsetMinutes));
+
+        Assert.Equal(groups, agenda.Groups.SelectMany(g => g.Jobs.Select(j => $"{g.Key}:{j.Id}")));
+        Assert.Equal(earlierToday, agenda.EarlierToday.Select(j => j.Id));
+    }
+
+    [Fact]
+    public void AgendaTurnsTheDayAtLocalMidnight()
+    {
+        // At +05:30 now reads 15:30, so the day runs from 15.5 hours ago to 8.5 hours ahead. An
+        // offset cut to whole hours would put the midnight run at 23:30 today.
+        var dayStart = AgendaNow.AddHours(-15.5);
+        var dayEnd = AgendaNow.AddHours(8.5);
+        var jobs = new[]
+        {
+            Job("before", CronScheduleKind.Cron, "29 18 * * *", next: dayEnd.AddMinutes(-1)),
+            Job("midnight", CronScheduleKind.Cron, "30 18 * * *", next: dayEnd),
+            Job("stale", CronScheduleKind.At, last: dayStart.AddMinutes(-1), status: "ok"),
+            Job("started", CronScheduleKind.At, last: dayStart, status: "ok"),
+        };
+
+        var agenda = CronAgenda.Create(jobs, AgendaNow, FixedZone(330));
+
+        // Midnight itself belongs to the day it opens, for next runs and last runs alike.
+        Assert.Equal(
+            ["Today:before", "Tomorrow:midnight"],
+            agenda.Groups.SelectMany(g => g.Jobs.Select(j => $"{g.Key}:{j.Id}")));
+        Assert.Equal(["started"], agenda.EarlierToday.Select(j => j.Id));
+    }
+
     [Fact]
     public void StoreAgentFilterRetiresSelectionOnlyWhenNarrowing()
     {
